Tests that check what the tile-chain stand-in logged have no way to wait for it. They read the log once and assert at once. Because the stand-in writes the log in its own process, a check can run before the line arrives. A check can also see a line the stand-in has only half written.

The stand-in helper should let a test wait, while the UI keeps pumping and up to a time limit, for a given log line or for a line starting with a given text. It should do this counting only lines logged after a point the test marks, and it should never treat a half-written line as finished.

Today `TileChain` shows its log only through `Lines`, which calls `File.ReadAllLines` on `LogPath` once per call, or returns an empty array when the file does not exist yet. The stand-in is a separate python3 process writing that file. So anything a test reads is only a snapshot. The tests use it in the obvious ways: they take `chain.Lines.Length` before an action and look at what follows, or they run `Assert.Contains(..., stand.Lines)` straight after a call. Nothing in the helper waits for the stand-in to catch up. A test that wants to wait has to write its own poll around `Ui.PumpUntil`.

There is a second, quieter problem. `ReadAllLines` returns whatever is on disk, including a last line that has no newline yet. If the file holds "SOI call 48\nSOI ca" at that moment, `Lines` gives two entries, "SOI call 48" and "SOI ca". An exact match will not trip on the partial line. A prefix match, or a count of new lines, will.

I want waiting built into `TileChain` itself, because the log and its timing belong to the stand-in. I also want it to work only on finished lines. A private reader, `Finished`, reads the whole file, splits on '\n' and drops the last piece. That piece is an empty string when the file ends in a newline, and an unfinished line otherwise. Then it trims a trailing '\r'. For "SOI call 48\nSOI ca" it gives just "SOI call 48". For "a\nb\n" it gives "a" and "b". For an empty or missing file it gives nothing.

On top of that reader I add `LinesSince(mark)`, the finished lines past the first `mark`. `WaitFor(line, mark, ms)` pumps until such a line equals the text and returns whether it came. `WaitForStart(prefix, mark, ms)` returns the first such line that starts with the prefix, compared ordinally, or null on timeout. That gives a test the value it is after, for instance the number in a "SOI call" line. Both waits go through `Ui.PumpUntil`, so the UI thread keeps handling messages while they wait. The timeout defaults to the same 10000 ms that `PumpUntil` already uses.

The mark brings an edge case. A test that takes `Lines.Length` as its mark counts the half-written line too. If it then asks `LinesSince` for lines after that mark, the finished version of that line is skipped. With "SOI call 48\nSOI ca", `Lines.Length` is 2 but only one line is finished. So once "SOI call 49\n" is complete, a mark of 2 skips it, while a mark of 1 keeps it. To avoid this I add a `Mark` property that counts finished lines only. The doc comments point to it as the source of marks.

I considered changing `Lines` itself to drop the unfinished tail. That would change what existing callers get, and they compare counts and contents taken from it. So `Lines` stays exactly as it is, and the new members sit beside it. I also considered a plain wait-until-count-grows helper. But it cannot tell the test which line it was waiting for, and the line and prefix waits cover that use without the extra member.

Other edge cases: a chain stopped with `Signal("STOP")` simply writes nothing, so a wait runs out its time and reports false or null, as a test of the silent case would expect. The stand-in appends while we read. A read that lands mid-write only loses the unfinished tail, which the next poll picks up. On the Linux side the helper runs on, reading a file another process is appending to raises no sharing error.

A test should pin down a few things. `WaitFor` returns true for a line the stand-in logs after the mark. It does not match a line logged before the mark. `WaitForStart` returns the whole line, such as "SOI call 48", for the prefix "SOI call". With the chain stopped, a wait with a short timeout returns false or null rather than hanging. The class summary gets a sentence so that the waiting behaviour is described where the stand-in is introduced.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Starts the tile-chain stand-in (stubs/tilechain.py) on a fresh COM name in the working
-    /// directory, and on any other link given; stops it on Dispose.
+    /// directory, and on any other link given; stops it on Dispose. Tests can wait, pumping
+    /// messages, for lines the stand-in logs after a mark; unfinished lines are never matched.
     /// </summary>
     sealed class TileChain : IDisposable
     {
@@ -76,8 +77,42 @@
 
         public string[] Lines { get { return File.Exists(LogPath) ? File.ReadAllLines(LogPath) : new string[0]; } }
 
+        /// <summary>Count of finished log lines; take marks from here rather than Lines.Length.</summary>
+        public int Mark { get { return Finished().Length; } }
+
+        /// <summary>The finished log lines past the first <paramref name="mark"/>.</summary>
+        public string[] LinesSince(int mark) { return Finished().Skip(mark).ToArray(); }
+
+        /// <summary>
+        /// Pumps messages until a finished line past the mark equals <paramref name="line"/>;
+        /// false if it does not come in time.
+        /// </summary>
+        public bool WaitFor(string line, int mark = 0, int ms = 10000)
+        {
+            return Ui.PumpUntil(() => LinesSince(mark).Contains(line), ms);
+        }
+
+        /// <summary>
+        /// Pumps messages until a finished line past the mark starts with <paramref name="prefix"/>;
+        /// returns that line, or null if none comes in time.
+        /// </summary>
+        public string WaitForStart(string prefix, int mark = 0, int ms = 10000)
+        {
+            string found = null;
+            Ui.PumpUntil(() => (found = LinesSince(mark).FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal))) != null, ms);
+            return found;
+        }
+
         /// <summary>Sends a signal: STOP makes the chain stop answering, CONT wakes it.</summary>
         public void Signal(string sig) { Process.Start("kill", "-" + sig + " " + m_proc.Id).WaitForExit(); }
+
+        /// <summary>The log lines ended by a newline; a last line still being written is left out.</summary>
+        string[] Finished()
+        {
+            if (!File.Exists(LogPath)) return new string[0];
+            string[] parts = File.ReadAllText(LogPath).Split('\n');
+            return parts.Take(parts.Length - 1).Select(l => l.TrimEnd('\r')).ToArray();
+        }
 
         public void Dispose()
         {
